The complex scoring processed data view can write files for only one class at a time. At an event where several classes use complex scoring, the user has to pick each class, write, and start again, and must choose a fresh folder each time to keep the classes apart. When there are several such classes, the user should also be able to choose all of them and write once. Each class should then land in its own subfolder, named after the class, and the closing message should give the total. Writing a single class must work exactly as today.

The view is built around one class. The field is a `DropDownList<Class>`, every entry made in `OpenViewShowData` carries one `Class`, and `WriteFile` hands `classObj.Value` and `folder.Value` to `CalculatedResult.ComplexScoringProcessedData` in a single call. Nothing in that chain can express more than one class, so an event with five complex scoring classes takes five rounds of picking, writing and dismissing a message. The need is plain from the shape of the code: the class filter already finds every qualifying class, and then the view makes the user walk through them by hand.

The first question is how the list should say "all of them". A null value would be the shortest route, but the list already has a blank option when there is more than one class, and blank most likely means that nothing is chosen and is probably turned down by `ValidateView`. Giving null a second meaning would blur the two. I prefer to let each entry carry the classes it stands for, so the control becomes a `DropDownList<List<Class>>`. An ordinary entry holds a list of one, and the extra entry holds all qualifying classes. A chosen value then always says exactly what to write.

The extra entry only makes sense with at least two qualifying classes. The comment after the loop says that with exactly one, the list picks it and is hidden, and that has to stay true. If I added the entry regardless, a single class would produce two entries that do the same thing, and any check on the number of entries would go wrong. So I add it only when `includedClasses.Count > 1`. One class still gives one entry, none still gives none, and two give three. I put it last so that the existing entries keep their order.

The second question is where the files go. I don't know from this code what file names `ComplexScoringProcessedData` uses, and it may well use the same names for every class. Calling it repeatedly on one folder could then let the last class overwrite the others while the summed count still looks right. A subfolder per class removes that doubt without touching the calculation code. For a single class the files keep going straight into the chosen folder, because people may rely on that location, so the branch in `WriteFile` is on `classes.Count > 1`.

Class names are free text as far as I can tell, so they can't be used as folder names unexamined. `GetFolderName` replaces every character from `Path.GetInvalidFileNameChars` with an underscore and strips dots and spaces from the end, since Windows drops those itself. A name with nothing left falls back to "Class". Cleaning can also make two different names equal, so the names already used in this run are kept in a set that ignores case, as Windows folders do, and a repeated name gets a number.

Take an event with two qualifying classes, "Open" and "Pairs/Relay", and the folder `C:\Results`. Today the list offers those two, and choosing "Pairs/Relay" makes one call with that class and `C:\Results`; if it returns 3, the message is "3 files written.". With the new code that choice yields a list of one and makes the same call with the same message. Choosing "All classes" makes two calls, into `C:\Results\Open` and `C:\Results\Pairs_Relay`. If they return 4 and 3, the message is "7 files written for 2 classes, each in its own folder.".

For a name clash, suppose the classes are "Pairs/Relay" and "Pairs:Relay" on Windows. Both clean to "Pairs_Relay". The first gets that name; for the second, `usedNames.Add` returns false, so it becomes "Pairs_Relay (2)". The numbering follows the order of the classes in the list, so repeating the run with the same classes in the same order reuses the same folders. `Directory.CreateDirectory` accepts a folder that already exists, so a second run doesn't fail there.

Failures partway through deserve a thought. If one class throws, the folders written before it stay on disk and no total is shown. `WriteFile` catches nothing today, and I keep it that way: swallowing an error for one class and carrying on would need a message explaining which classes are missing, and a plain failure is easier to understand. The total appears only once every class is done.

The reports view constructs this view with the application and itself as parent, and that constructor call is unaffected. The field is private, so its new type matters only inside the class. The one thing I would check in the control is whether it tries to restore an earlier selection by comparing values when its data is set again, since newly built lists are not equal to earlier ones even when they hold the same classes. At worst that would probably mean picking the entry again after the view is reopened.

The comment at the top of the file needs to follow, because it says the view writes one chosen class and that `WriteFile` passes that class and the folder on. It should describe both paths, including the subfolders, because that difference is the part a later reader would not guess from the list alone.

A test should pin down a few things. One qualifying class gives a single entry and no "All classes"; two give three entries with "All classes" last. A single class writes to the chosen folder itself and keeps the present message. All classes give one call per class, each with a different folder, and a total equal to the sum of the counts. The folder naming deserves its own cases: an invalid character, a trailing dot, a name made only of dots, and two names that differ only in case.

@@ -1,20 +1,23 @@
 /*
- * Lets the user write processed complex scoring data for one chosen class into a folder.
+ * Lets the user write processed complex scoring data for one class or all classes into a folder.
  * CanShowView hides the view unless at least one class in the event cache is on a course with
  * complex scoring. OpenViewShowData fills the class list with the same filter through
- * IncludeClass, so the list and the visibility check agree. WriteFile passes the chosen class and
- * folder to CalculatedResult.ComplexScoringProcessedData and reports the number of files it
- * returns.
+ * IncludeClass, so the list and the visibility check agree. WriteFile passes a single chosen
+ * class and the folder to CalculatedResult.ComplexScoringProcessedData and reports the number of
+ * files it returns. For all classes it does so once per class, each with its own subfolder, and
+ * reports the total.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GaldaVio.SiTiming
 {
     public class ComplexScoringProcessedDataView : View<SiTiming, SiTimingDatabase, DataTableCacheGetEvent>, IWriteFileView
     {
-        private DropDownList<Class> classObj;
+        private DropDownList<List<Class>> classObj;
         private TextBoxBrowseDirectory folder;
 
         /// <summary>
@@ -32,7 +35,7 @@
 
         protected override void DelayedBuild()
         {
-            classObj = new DropDownList<Class>(this);
+            classObj = new DropDownList<List<Class>>(this);
             folder = new TextBoxBrowseDirectory(this);
             folder.Label = "Folder";
 
@@ -71,13 +74,21 @@
         {
             base.OpenViewShowData();
 
-            var classData = new List<DropDownList<Class>.DropDownListData>();
+            var includedClasses = new List<Class>();
+            var classData = new List<DropDownList<List<Class>>.DropDownListData>();
             foreach (var classObj in Class.GetClassesForEvent(DataTableCacheGet.Event))
             {
                 if (IncludeClass(classObj))
                 {
-                    classData.Add(new DropDownList<Class>.DropDownListData(classObj.Name, classObj));
+                    includedClasses.Add(classObj);
+                    classData.Add(new DropDownList<List<Class>>.DropDownListData(classObj.Name, new List<Class> { classObj }));
                 }
+            }
+
+            // Only offered for several classes, so a single class still gives exactly one entry.
+            if (includedClasses.Count > 1)
+            {
+                classData.Add(new DropDownList<List<Class>>.DropDownListData("All classes", includedClasses));
             }
 
             // With exactly one qualifying class, the list picks it when cleared and is hidden,
@@ -88,12 +99,60 @@
             this.classObj.Data = classData.ToArray();
         }
 
+        /// <summary>
+        /// Turns the class name into a folder name that is valid and not yet in usedNames.
+        /// </summary>
+        private static string GetFolderName(Class classObj, HashSet<string> usedNames)
+        {
+            var baseName = classObj.Name;
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            // Windows drops dots and spaces at the end of a folder name.
+            baseName = baseName.TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+            {
+                baseName = "Class";
+            }
+
+            var name = baseName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = baseName + " (" + number + ")";
+            }
+
+            return name;
+        }
+
+        private void WriteClassFolders(List<Class> classes)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var count = 0;
+            foreach (var classLoop in classes)
+            {
+                var classFolder = Path.Combine(folder.Value, GetFolderName(classLoop, usedNames));
+                Directory.CreateDirectory(classFolder);
+                count += CalculatedResult.ComplexScoringProcessedData(classLoop, classFolder);
+            }
+
+            Application.ShowMessage(count + " files written for " + classes.Count + " classes, each in its own folder.");
+        }
+
         public void WriteFile()
         {
             if (ValidateView())
             {
+                var classes = classObj.Value;
+                if (classes.Count > 1)
+                {
+                    WriteClassFolders(classes);
+                    return;
+                }
+
                 // The returned count is shown as is, so a count of 3 gives "3 files written.".
-                var count = CalculatedResult.ComplexScoringProcessedData(classObj.Value, folder.Value);
+                var count = CalculatedResult.ComplexScoringProcessedData(classes[0], folder.Value);
 
                 Application.ShowMessage(count + " files written.");
             }
